The lookup for files created under a parent returns the same file several times for a single creation. The change journal repeats the create reason on later records for a file until that file is closed, and every one of those records comes back as a match with a different USN. A caller cannot tell a repeat from a second new file and handles the same file again and again. Each creation should come back once, paired with the USN of the first matching record from the starting point. Results should still arrive as the journal is read.

The loop at the heart of the lookup decides about each journal record in isolation. If the record is a `ChangeJournalEntryVersion2or3`, its reason has `FileCreate`, and its `ParentReferenceNumber` equals `_parentFileId`, the pair of USN and file ID is yielded. Nothing remembers what has already gone out, so the question being answered is really "which records mention a creation under this parent", not "which files were created there".

Those two questions differ because of how the Windows change journal works. Reason flags accumulate while a file is open: a new record is written when a new kind of change happens, and it carries the earlier flags along with the new one. The accumulation ends with the record that carries `Close`. A file that is created, written and closed therefore normally leaves several records, all with `FileCreate` set, and the present condition accepts each of them.

A concrete case makes it plain. Take parent P and file F, with a record at USN 1000 whose reason is `FileCreate`, one at 1100 with `FileCreate | DataExtend`, and one at 1200 with `FileCreate | DataExtend | Close`, all under P. The present lines yield (1000, F), (1100, F) and (1200, F). One file was created, and the caller gets three answers with three different USNs. What I want is (1000, F) and nothing more for that creation.

The smallest remedy would be to accept only records that carry both `FileCreate` and `Close`. That gives one answer per creation in the simple case, but it moves the reported USN from 1000 to 1200 and holds the answer back until the file is closed. A large file still being written would stay unknown for as long as the write lasts. It also judges the parent at the time of closing, so a file moved away before its close would never be reported. I prefer to keep the first match.

Another tempting shortcut is to accept only records whose reason is exactly `FileCreate`. That fails whenever the starting USN falls after the initial record but before the close. Starting at 1100 in the example, the present lines report F at 1100 and again at 1200; an exact comparison would report nothing at all. With the first-match rule the same start gives (1100, F) once, which still tells the caller about the file.

Applying a distinct operation over the pairs does not help either, because the USNs differ and so the pairs differ. The decision has to be made on the file ID alone, and it has to know when a creation is over. I therefore put it in a small private class, `CreationTracker`, which is given the parent and asked about each record in turn. Its `TryReport` answers true only for the first matching record of a creation.

The tracker keeps a `HashSet<FileId>` of files it has reported and whose closing record has not yet been read. When a record carries `Close`, it removes that ID after deciding about the record itself. The order matters: a record that is at once the first match and the closing one must still be reported, and must not leave its ID behind. Removing on close also keeps the set down to files reported but not yet closed at that point of the walk, rather than every file created since the starting USN.

The close must be noticed regardless of parent. Suppose F is created under P at USN 2000, renamed into Q while still open, with the old-name record at 2100 under P and the new-name record at 2200 under Q, and closed at 2300 under Q. Today the lines yield (2000, F) and (2100, F). With the tracker only (2000, F) comes back, and the record at 2300 clears F even though its parent is Q. That is why the loop hands every version 2 or 3 record to the tracker instead of filtering on the parent first.

The opposite move works out too. A file created under Q and moved into P while still open is reported at its first record under P, since the new-name record still carries `FileCreate` and now names P as parent. That is the first pair the present condition would give for such a file. If the same ID shows `FileCreate` again after its close, the tracker treats it as a fresh creation, which is the cautious choice because suppressing a real file is worse than naming it twice.

Where the set lives is as important as what it holds. The lookup is registered as a single instance, so state on the lookup would be shared by every caller. State on the enumerable would be nearly as bad, because enumerating the same result twice is documented to read the journal twice, and the second pass would find open creations already marked. I create the tracker inside the iterator, just before the loop, so each enumeration begins with an empty set and needs no locking.

The request already asks for `Close` along with `FileCreate`, so the closing records should reach the tracker without any change to the mask. The comment above it, however, says that only `FileCreate` matters, and that would no longer be the whole story. I reword it to say what each of the two kinds is for. I leave the other requested kinds alone, since narrowing them is a separate question that depends on how the journal reader uses the mask.

Two assumptions deserve a check. The set relies on `FileId` having value equality and a matching hash code; the parent check already compares IDs with `==`, so this is probably so. The other is that consumers of the lookup do not lean on repeats, for example by retrying a file that was not ready at its first record. Such a consumer would now get a single chance per creation and would need its own retry, so I would look at the callers with that in mind.

Tests should pin the sequences above: three records for one creation give one pair with the lowest USN, a start in the middle gives one pair at the first record read, and a rename out of the parent gives a single pair. I would add two files whose records interleave, expecting one pair each in order of first appearance, and a single record carrying both `FileCreate` and `Close`, which must be reported. Enumerating the same result twice should give the same pairs both times, which guards against the set leaking between passes.

@@ -2,8 +2,9 @@
  * Finds files created directly under a given parent by reading the volume change journal from a
  * starting USN. GetCreatedFileIds only wraps its arguments in an enumerable. The drive handle is
  * opened and the journal read each time that enumerable is enumerated, and the handle is released
- * when the enumeration ends or is disposed. Each match comes back as the record's USN paired with
- * the created file's ID.
+ * when the enumeration ends or is disposed. The journal repeats FileCreate on a file's records until
+ * the one carrying Close, so each creation is reported once, at its first matching record. It comes
+ * back as that record's USN paired with the created file's ID.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -29,13 +30,18 @@
 
     /// <summary>
     /// Deferred: no handle is opened and no range check runs until the result is enumerated, and
-    /// enumerating it twice reads the journal twice.
+    /// enumerating it twice reads the journal twice. Within one enumeration each creation is returned
+    /// once, with the USN of the first record read that shows the file under the parent.
     /// </summary>
     public IEnumerable<(Usn, FileId)> GetCreatedFileIds(Usn fromUsn, FileId parentFileId)
     {
         return new JournalFileIdLookupEnumerable(_pathProvider, _logger, fromUsn, parentFileId);
     }
 
+    /// <summary>
+    /// Holds only the arguments of the lookup. What has been reported so far belongs to a single
+    /// enumeration and must not be kept here.
+    /// </summary>
     private class JournalFileIdLookupEnumerable : IEnumerable<(Usn, FileId)>
     {
         private readonly ISyncRootPathProvider _pathProvider;
@@ -69,8 +75,8 @@
                 yield break;
             }
 
-            // The mask requests many change kinds, but only entries carrying FileCreate are
-            // yielded below.
+            // Only entries carrying FileCreate can be yielded below, and those carrying Close tell
+            // the tracker that a creation is over. Entries with neither are read and passed over.
             var entries = journal.GetEntries(
                 _fromUsn,
                 ChangeReason.FileCreate | ChangeReason.BasicInfoChange | ChangeReason.Close | ChangeReason.DataExtend |
@@ -82,6 +88,9 @@
             // MoveNext is called by hand because C# forbids yield return inside a try block that
             // has a catch clause, so only the step that can fail sits in the try.
             using var entriesEnumerator = entries.GetEnumerator();
+
+            // One tracker per enumeration, so that a second pass reports the same files again.
+            var tracker = new CreationTracker(_parentFileId);
             while (true)
             {
                 // If the journal is trimmed past the read position mid-walk, the sequence ends
@@ -99,14 +108,17 @@
                     break;
                 }
 
-                // Records of other versions are ignored, as are records whose reason lacks
-                // FileCreate or whose parent differs from the requested one.
-                if (entriesEnumerator.Current is ChangeJournalEntryVersion2or3 entry && entry.Reason.HasFlag(ChangeReason.FileCreate))
+                // Records of other versions are ignored. The tracker is given all the others,
+                // whatever their reason or parent, because a Close ends a creation even when the
+                // file has been moved to another parent in the meantime.
+                if (entriesEnumerator.Current is not ChangeJournalEntryVersion2or3 entry)
                 {
-                    if (entry.ParentReferenceNumber == _parentFileId)
-                    {
-                        yield return (entry.UniqueSequenceNumber, entry.ReferenceNumber);
-                    }
+                    continue;
+                }
+
+                if (tracker.TryReport(entry))
+                {
+                    yield return (entry.UniqueSequenceNumber, entry.ReferenceNumber);
                 }
             }
         }
@@ -116,4 +128,43 @@
             return GetEnumerator();
         }
     }
+
+    /// <summary>
+    /// Picks the first matching record of each creation under one parent. Records have to be
+    /// passed in journal order.
+    /// </summary>
+    private class CreationTracker
+    {
+        private readonly FileId _parentFileId;
+
+        // Files already reported whose Close record has not been read yet.
+        private readonly HashSet<FileId> _reportedOpenFiles = new();
+
+        public CreationTracker(FileId parentFileId)
+        {
+            _parentFileId = parentFileId;
+        }
+
+        /// <summary>
+        /// Returns true if the record is the first to show its file as created under the parent.
+        /// </summary>
+        public bool TryReport(ChangeJournalEntryVersion2or3 entry)
+        {
+            var isFirstMatch = IsCreationUnderParent(entry) && _reportedOpenFiles.Add(entry.ReferenceNumber);
+
+            // Reasons stop accumulating at Close, so a later FileCreate for the same ID would be
+            // another creation. Forgetting the file here also keeps the set small.
+            if (entry.Reason.HasFlag(ChangeReason.Close))
+            {
+                _reportedOpenFiles.Remove(entry.ReferenceNumber);
+            }
+
+            return isFirstMatch;
+        }
+
+        private bool IsCreationUnderParent(ChangeJournalEntryVersion2or3 entry)
+        {
+            return entry.Reason.HasFlag(ChangeReason.FileCreate) && entry.ParentReferenceNumber == _parentFileId;
+        }
+    }
 }
